The web and mail monitor templates keep their port and their encryption setting apart. Turning Https on for a new web template leaves the port at 80. An IMAP, POP3 or SMTP template keeps its plain port when SSL is turned on, and the round-trip email template stays on 110 when its mailbox switches to IMAP. Such a monitor most likely reports a healthy server as failing. Callers should be able to change these settings so that a standard port moves along and a custom port stays. Plain property assignment, default values and stored data must stay as they are.

The web monitor model holds Https and Port as two independent auto-properties, and Port starts at 80. Nothing connects them, so a template that begins as plain HTTP and then gets Https set to true ends up asking for TLS on port 80. The service branches on Https when it makes its request, so the flag and the port both matter, and the pair the model hands over is one that hardly any web server serves.

The mail models have the same gap in a slightly different form. Their parameterless constructors assign 25, 143 and 110, which are the plain ports for SMTP, IMAP and POP3. UseSsl comes from the shared base class and, once set, leaves Port exactly where the constructor put it. A server that expects TLS from the first byte normally listens on 465, 993 or 995 instead, so the person filling in the template has to remember that number.

The round-trip email model has the most awkward case, because its receiving side has two settings that decide the port. RecvType picks POP3 or IMAP, RecvUseSsl picks encryption, and RecvPort starts at 110 whatever the other two say. Choosing IMAP alone already makes 110 wrong, and there are four sensible combinations, of which the default fits one.

The obvious idea is to put the logic in the setters of Https and UseSsl. I decide against it. An object initializer that sets Port to 80 and then Https to true states both values on purpose, and a setter would quietly overrule the first. Reading a stored template probably assigns the same properties one after another, so a setter with side effects could also alter what was saved, depending on the order. Assignment has to stay plain.

So I want an explicit operation next to the properties. SwitchHttps on the web model, SwitchSsl on the mail base and SwitchRecv on the email model each change the setting and take the port along when that is safe. Whoever edits a template calls them at the moment the user flips the option. Code that assigns the properties directly gets what it gets today.

The rule for "safe" is the heart of it. Before changing the flag, the method compares the current port with the standard port of the setting being left. If they match, the port was most likely never chosen deliberately, and it moves to the standard port of the new setting. If they differ, someone typed it for this particular server and it stays. The comparison has to come before the assignment, because the standard port is computed from the flag itself.

Taking the web model as an example, a new one has Https false and Port 80. Today, setting Https to true gives true and 80. With SwitchHttps(true), the port equals the plain standard, the flag changes, and Port becomes 443. Calling SwitchHttps(false) afterwards brings it back to 80. With Port at 8080 the comparison fails, and both calls leave 8080 alone.

For the email model, take a new instance whose mailbox should be read over encrypted IMAP. Under the present lines, setting RecvType to IMAP and RecvUseSsl to true leaves RecvPort at 110. With SwitchRecv(EmailRecvTypes.IMAP, true), 110 is recognised as the standard for unencrypted POP3 and RecvPort becomes 993. I pass both values in one call, since the two together determine the port and a single comparison against the old pair is enough.

Some odd combinations deserve a check. A template with Https true and Port 80 does not hold the standard port for its setting, so SwitchHttps(true) changes nothing and does not presume to repair it. A template with Https false and Port 443 keeps 443 when encryption is turned on, which is the right result as well. What the rule cannot detect is someone who really wants TLS on 80: the first switch moves them to 443. They can type 80 again afterwards, and repeating the same switch then leaves it in place.

The standard port itself becomes readable as StandardPort, and as RecvStandardPort for the mailbox. The switch methods need it twice anyway, and a console form can use it to suggest a value. It is a get-only computed property like ResultType, so whatever walks over these models by reflection probably already copes with that shape; that is still worth checking if such code exists.

On the mail base class I make StandardPort virtual instead of abstract. The class is public, and an abstract member would stop any subclass defined elsewhere from compiling. The base version returns Port itself, which means that a kind of server that names no standard port always matches and is assigned its own value, so nothing moves. The SMTP, IMAP and POP3 models override it with their own pair. For SMTP I use 465 and not 587, because UseSsl here means TLS from the start, while 587 normally begins in plain text and upgrades.

The numbers go into constants on the classes they belong to. That lets the constructors and initializers draw on the same values as the computed ports, so the default and the comparison cannot drift apart, and it lets the email model reuse the POP3 and IMAP pairs without repeating them. Typing them as ushort also matters for the compiler: a conditional between two bare integer literals is an int and does not convert implicitly to ushort. The starting values remain 80, 25, 143, 110 and 110.

None of this touches serialization. Constants and computed properties carry no state, and the switch methods only write to properties that exist already, so a template goes out and comes back in the same layout. The email model inherits SwitchSsl for its sending side, while SwitchRecv deals only with the mailbox, so changing one side leaves the other's port alone.

Tests should pin the round trip for each kind: 80 to 443 and back, 25 to 465, 143 to 993, 110 to 995. The mailbox needs all four combinations, including the step from encrypted IMAP to encrypted POP3, 993 to 995. A custom port such as 8080 must survive every switch, repeating a switch must change nothing, and a plain assignment of Https must still leave Port at 80. That last one guards the compatibility that ruled out smarter setters.

@@ -94,8 +94,12 @@
     [Serializable]
     public class HttpMonitorModel : BaseTemplateTypeModel
     {
+        /// <summary>The standard ports of web servers, without and with Https.</summary>
+        public const ushort PlainPort = 80;
+        public const ushort SslPort = 443;
+
         public bool Https { get; set; }
-        public ushort Port { get; set; } = 80;
+        public ushort Port { get; set; } = PlainPort;
         public string Document { get; set; } = "/";
         public string UserName { get; set; }
         public string Pswd { get; set; }
@@ -111,6 +115,21 @@
         public HttpMonitorModel(BinaryReader br) : base(br) { }
 
         public override ResultTypes ResultType => ResultTypes.Http;
+
+        /// <summary>The port a web server listens on unless set up otherwise, by Https.</summary>
+        public ushort StandardPort => Https ? SslPort : PlainPort;
+
+        /// <summary>
+        /// Turns Https on or off and moves Port along when it is the standard port of the setting
+        /// being left; any other port was chosen for this server and stays.
+        /// </summary>
+        public void SwitchHttps(bool https)
+        {
+            var isStandardPort = Port == StandardPort;
+            Https = https;
+            if (isStandardPort)
+                Port = StandardPort;
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
@@ -548,6 +567,24 @@
         protected BaseMailServerMonitorModel() { }
         protected BaseMailServerMonitorModel(BinaryReader br) : base(br) { }
 
+        /// <summary>
+        /// The port a server of this kind listens on unless set up otherwise, by UseSsl (TLS from
+        /// the start); Port itself for a kind that names no standard port.
+        /// </summary>
+        public virtual ushort StandardPort => Port;
+
+        /// <summary>
+        /// Turns UseSsl on or off and moves Port along when it is the standard port of the setting
+        /// being left; any other port was chosen for this server and stays.
+        /// </summary>
+        public void SwitchSsl(bool useSsl)
+        {
+            var isStandardPort = Port == StandardPort;
+            UseSsl = useSsl;
+            if (isStandardPort)
+                Port = StandardPort;
+        }
+
         public override void SerializeIn(BinaryReader br)
         {
             base.SerializeIn(br);
@@ -580,7 +617,13 @@
         public string FromEmail { get; set; }
         public string TestEmail { get; set; }
 
-        public SmtpMonitorModel() { Port = 25; }
+        /// <summary>The standard ports of SMTP servers, plain and over TLS from the start.</summary>
+        public const ushort PlainPort = 25;
+        public const ushort SslPort = 465;
+
+        public override ushort StandardPort => UseSsl ? SslPort : PlainPort;
+
+        public SmtpMonitorModel() { Port = PlainPort; }
         public SmtpMonitorModel(BinaryReader br) : base(br) { }
 
         public override ResultTypes ResultType => ResultTypes.Smtp;
@@ -605,7 +648,13 @@
     [Serializable]
     public class ImapMonitorModel : BaseMailServerMonitorModel
     {
-        public ImapMonitorModel() { Port = 143; }
+        /// <summary>The standard ports of IMAP servers, plain and over TLS from the start.</summary>
+        public const ushort PlainPort = 143;
+        public const ushort SslPort = 993;
+
+        public override ushort StandardPort => UseSsl ? SslPort : PlainPort;
+
+        public ImapMonitorModel() { Port = PlainPort; }
         public ImapMonitorModel(BinaryReader br) : base(br) { }
 
         public override ResultTypes ResultType => ResultTypes.Imap;
@@ -614,7 +663,13 @@
     [Serializable]
     public class Pop3MonitorModel : BaseMailServerMonitorModel
     {
-        public Pop3MonitorModel() { Port = 110; }
+        /// <summary>The standard ports of POP3 servers, plain and over TLS from the start.</summary>
+        public const ushort PlainPort = 110;
+        public const ushort SslPort = 995;
+
+        public override ushort StandardPort => UseSsl ? SslPort : PlainPort;
+
+        public Pop3MonitorModel() { Port = PlainPort; }
         public Pop3MonitorModel(BinaryReader br) : base(br) { }
 
         public override ResultTypes ResultType => ResultTypes.Pop3;
@@ -639,7 +694,7 @@
     {
         public EmailRecvTypes RecvType { get; set; }
         public string RecvServer { get; set; }
-        public ushort RecvPort { get; set; } = 110;
+        public ushort RecvPort { get; set; } = Pop3MonitorModel.PlainPort;
         public bool RecvUseSsl { get; set; }
         public string RecvUserName { get; set; }
         public string RecvPswd { get; set; }
@@ -648,6 +703,30 @@
         public EmailMonitorModel(BinaryReader br) : base(br) { }
 
         public override ResultTypes ResultType => ResultTypes.Email;
+
+        /// <summary>The standard port of the mailbox's server, by RecvType and RecvUseSsl.</summary>
+        public ushort RecvStandardPort
+        {
+            get
+            {
+                if (RecvType == EmailRecvTypes.IMAP)
+                    return RecvUseSsl ? ImapMonitorModel.SslPort : ImapMonitorModel.PlainPort;
+                return RecvUseSsl ? Pop3MonitorModel.SslPort : Pop3MonitorModel.PlainPort;
+            }
+        }
+
+        /// <summary>
+        /// Sets how the mailbox is read and moves RecvPort along when it is the standard port of
+        /// the settings being left; any other port was chosen for this server and stays.
+        /// </summary>
+        public void SwitchRecv(EmailRecvTypes recvType, bool useSsl)
+        {
+            var isStandardPort = RecvPort == RecvStandardPort;
+            RecvType = recvType;
+            RecvUseSsl = useSsl;
+            if (isStandardPort)
+                RecvPort = RecvStandardPort;
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
